Only one recorded match can ever be replayed: saving another writes over it, so a match worth studying is lost as soon as the next one is saved. Keep the last five saved matches. Callers should be able to see which ones are kept and when each was saved, and to replay any of them. Replay calls as they are written today must still play the latest, and a match already saved on a device must stay playable. Saving the same match twice should not use up two places, and a failed save should not cost an earlier match.

SaveReplayDuel ends in a single Write to ReplayFilePath, which always resolves to ReplayDuel.json in the persistent data folder. Write is a plain File.WriteAllText, so whatever match was there is gone. ReplayJsonDuel reads the same path and has no way to ask for anything else. One file name serves as both the store and the selector, and that is the whole cause.

It matters because saving is not a rare, deliberate act. The duel scene's main module saves a replay as well as the debug menu, so someone who wants to look again at a match from two games back probably finds it already replaced. The replay side is also used from a test menu that plays either player's side, which is exactly the sort of comparison that benefits from having more than the last match at hand.

The simplest store that fits is more files of the same shape. I keep ReplayDuel.json as the latest match and put older ones beside it as ReplayDuel.1.json up to ReplayDuel.4.json, five in all with REPLAY_KEEP_COUNT. The content of each is still a SavedReplay written by the same Write, so a file saved before this change is simply the latest match and needs no conversion.

The alternative is one file holding a list of SavedReplay. I decide against it: it changes the stored format, every save has to read and rewrite all the matches, and one bad write endangers every one of them. Naming files by timestamp is another option, but then the latest has no fixed name, and ReplayFilePath has to keep meaning what it means now in case other code of this class relies on it.

For selection I add a trailing optional parameter, matchesAgo, to ReplayJsonDuel. It defaults to 0, and GetReplayFilePath returns ReplayFilePath for 0, so calls that pass only a side, or a side and isShowHandCard, read the same file as before. Counting back from the latest suits the storage directly and spares callers from dealing in file names.

A number alone is a poor label for a menu, so GetSavedReplayTimes returns the save times, latest first, with the index of each entry being the matchesAgo to pass. The times come from File.GetLastWriteTime. A move within the folder keeps the write time, so a match carries its own time as it slides back, and no extra field has to enter the saved data. DateTime is why the file now imports System.

Making room is the job of ShiftReplays. It looks for the first free place counting from the latest, stopping at place 4, then moves everything before it back by one, starting from the oldest so nothing is overwritten on the way. With all five places taken it stops at 4, and the match there is the one that goes.

Take three different matches A, B and C saved in that order. At present ReplayDuel.json holds A, then B, then C, and only C can be played. With the new code C is in ReplayDuel.json, B in ReplayDuel.1.json and A in ReplayDuel.2.json. Calling ReplayJsonDuel(PlayerNo.Player1) plays C in both cases, while ReplayJsonDuel(PlayerNo.Player1, false, 2) now plays A.

The same match can be saved more than once, for instance from the debug menu partway through and again by the scene later. Shifting each time would fill the places with partial copies of one game. I therefore remember the DuelParameter of the last saved match in lastSavedMatch and compare by reference: if it is the same object, the new save replaces the latest file and nothing shifts.

That rests on the recorder holding one DuelParameter object for the length of a match, which is probably so but still has to be checked in ObserveDataModule. If it reused a single object across matches, the latest would be overwritten as it is today, so nothing gets worse. The field lives only as long as the process, so after a restart the first save always takes a new place, which is the safer side to err on.

Order matters for failures. If I shifted first and then serialized, an exception in between would leave the latest place empty. Instead the match goes to ReplayDuel.incoming.json first, and only once that Write has returned do the kept files move, with MoveOver putting the new one in place last. MoveOver deletes the target before File.Move, because File.Move does not overwrite an existing file, and File.Delete is quiet when there is nothing to delete.

Gaps in the sequence are possible, either because the process stops between two moves or because something else deletes ReplayDuel.json. DeleteData may do that; it still has to be checked, and if it is meant to clear replays it will want to cover the older files too. The shift copes: with places 0, 1 and 3 filled, it moves 1 to 2 and 0 to 1 and leaves 3 alone. With the latest place already empty it moves nothing. GetSavedReplayTimes stops at the first gap, so its indexes always match matchesAgo.

A matchesAgo that names nothing needs no check of its own. Passing 7, or a negative number, yields a path that is never written, Read returns null for a missing file, and the existing condition logs that there is no saved match to replay. A match saved with no actions is also still refused at replay as now, though it does take a place; I leave that alone because deciding which matches deserve saving is a separate question.

A test should save six distinct matches and check that five times come back, that matchesAgo 0 and 4 read the sixth and the second, and that the first is gone. It should save one match twice and see a single entry, and place a lone ReplayDuel.json by hand to confirm that it plays by default and slides to place 1 on the next save. A parameter that fails to serialize should leave every kept file as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -14,12 +15,32 @@
 {
     /// <summary>
     /// The duel scene's half (it needs the scene's types, so it sits beside them): the running
-    /// duel saved and taken up again, and a recorded match (ObserveDataModule, kept with the
-    /// config SaveObserveData) saved and replayed.
+    /// duel saved and taken up again, and recorded matches (ObserveDataModule, kept with the
+    /// config SaveObserveData) saved, the last few of them kept, listed and replayed.
     /// </summary>
     public static partial class DuelSnapshot
     {
         const string REPLAY_FILE_NAME = "ReplayDuel.json";
+        const string OLDER_REPLAY_FILE_FORMAT = "ReplayDuel.{0}.json";
+        const string INCOMING_REPLAY_FILE_NAME = "ReplayDuel.incoming.json";
+
+        /// <summary>
+        /// How many saved matches are kept, the latest included.
+        /// </summary>
+        const int REPLAY_KEEP_COUNT = 5;
+
+        /// <summary>
+        /// The match saved last in this run; saved again, it takes its own place.
+        /// </summary>
+        static DuelParameter lastSavedMatch;
+
+        /// <summary>
+        /// Where a match is written before it takes the latest's place.
+        /// </summary>
+        static string IncomingReplayFilePath
+        {
+            get { return Path.Combine(Application.persistentDataPath, INCOMING_REPLAY_FILE_NAME); }
+        }
 
         static string ReplayFilePath
         {
@@ -86,8 +107,9 @@
         }
 
         /// <summary>
-        /// Keeps the match recorded so far, with the scene's parameter, for ReplayJsonDuel.
-        /// Nothing while no match is recorded.
+        /// Keeps the match recorded so far, with the scene's parameter, for ReplayJsonDuel, ahead
+        /// of those saved before; past REPLAY_KEEP_COUNT the oldest goes. The same match saved
+        /// again replaces its earlier save. Nothing while no match is recorded.
         /// </summary>
         public static void SaveReplayDuel(DuelSceneParameter parameter)
         {
@@ -97,16 +119,39 @@
                 Debug.LogWarning("DuelSnapshot: no recorded match to save");
                 return;
             }
-            Write(ReplayFilePath, new SavedReplay { ObserveData = observeDataModule.ObserveData, DuelSceneParameter = parameter });
-        }
-
-        /// <summary>
-        /// Plays the saved match again from playerNo's side, its actions at their recorded gaps;
-        /// isShowHandCard shows both hands. Nothing without a saved match.
-        /// </summary>
-        public static void ReplayJsonDuel(PlayerNo playerNo, bool isShowHandCard = false)
-        {
-            var saved = Read<SavedReplay>(ReplayFilePath);
+
+            // Written whole before any kept file moves, so a failed write costs no earlier match.
+            var observeData = observeDataModule.ObserveData;
+            Write(IncomingReplayFilePath, new SavedReplay { ObserveData = observeData, DuelSceneParameter = parameter });
+            if (!ReferenceEquals(observeData.DuelParameter, lastSavedMatch))
+            {
+                ShiftReplays();
+            }
+            MoveOver(IncomingReplayFilePath, ReplayFilePath);
+            lastSavedMatch = observeData.DuelParameter;
+        }
+
+        /// <summary>
+        /// When each kept match was saved, the latest first: an entry's index is the matchesAgo
+        /// that ReplayJsonDuel plays it by. Empty without a saved match.
+        /// </summary>
+        public static DateTime[] GetSavedReplayTimes()
+        {
+            return Enumerable.Range(0, REPLAY_KEEP_COUNT)
+                .Select(GetReplayFilePath)
+                .TakeWhile(File.Exists)
+                .Select(File.GetLastWriteTime)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Plays a saved match again from playerNo's side, its actions at their recorded gaps: the
+        /// latest, or the one matchesAgo places before it; isShowHandCard shows both hands.
+        /// Nothing without such a match.
+        /// </summary>
+        public static void ReplayJsonDuel(PlayerNo playerNo, bool isShowHandCard = false, int matchesAgo = 0)
+        {
+            var saved = Read<SavedReplay>(GetReplayFilePath(matchesAgo));
             if (saved == null || saved.ObserveData == null || saved.ObserveData.Actions.Count == 0)
             {
                 Debug.LogWarning("DuelSnapshot: no saved match to replay");
@@ -140,6 +185,39 @@
             File.WriteAllText(path, JsonConvert.SerializeObject(data, Duel.Duel.SerializerSettings));
         }
 
+        /// <summary>
+        /// The latest match's file for 0, the older ones' by how many places they lie behind it.
+        /// </summary>
+        static string GetReplayFilePath(int matchesAgo)
+        {
+            return matchesAgo == 0
+                ? ReplayFilePath
+                : Path.Combine(Application.persistentDataPath, string.Format(OLDER_REPLAY_FILE_FORMAT, matchesAgo));
+        }
+
+        /// <summary>
+        /// Frees the latest's place: the matches before the first free place move back by one,
+        /// over the oldest when every place is taken.
+        /// </summary>
+        static void ShiftReplays()
+        {
+            var free = 0;
+            while (free < REPLAY_KEEP_COUNT - 1 && File.Exists(GetReplayFilePath(free)))
+            {
+                free++;
+            }
+            for (var place = free; place > 0; place--)
+            {
+                MoveOver(GetReplayFilePath(place - 1), GetReplayFilePath(place));
+            }
+        }
+
+        static void MoveOver(string from, string to)
+        {
+            File.Delete(to);
+            File.Move(from, to);
+        }
+
         static T Read<T>(string path) where T : class
         {
             return File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path), Duel.Duel.SerializerSettings) : null;
